One bad moment while loading the invite-friend rewards can spoil the table for the rest of the session. If the read fails, the first caller gets the exception and everyone after it gets an empty table. If an ID is repeated or a row has no cells, every later row is lost.

A failed read should keep raising its exception, and the next access should try again. A repeated ID should keep its first row. Repeats and rows whose ID cannot be read should be reported and left out, and the remaining rows should still load. Rows that fail after the ID stay available as today.

Both getters follow the same pattern today: if configs is null, they assign a new empty dictionary to it and then call loadConfigFromDB, which fills that same field row by row. The null check is the only record of whether the table has been loaded, and it flips before any loading has happened. Whatever goes wrong afterwards, the field is no longer null, so no later call goes back to the table. The comment in GetConfig says as much: a read that throws leaves an empty or partial dictionary that is never refilled.

That makes the failure confusing for callers. The first one sees an exception, which is at least honest. Every one after it sees a table that looks loaded but is empty or short, and a lookup by key reports the ID as missing from InviteFriend when the real trouble is an earlier read. The cause and the symptom end up in different places, and only a new table object recovers.

Inside the loop, two kinds of row can trigger this. A repeated ID makes Add throw, and a row with no cells makes data[i][0] throw before the empty-key test can be evaluated. In both cases one faulty row takes every row after it out of reach. A third case is quieter: if reading the ID itself throws, processConfigData logs the exception and still returns the config, whose ID is left at 0, so it lands under a key that the row did not supply.

The central change is the order of events. The load should fill a local dictionary and hand it back, and the field should be assigned only when that has succeeded. A read that throws then leaves configs null, the exception still reaches the caller, and the next access starts again. Since both getters need exactly the same step, I put it in one private method that they both call, so the two copies of the block cannot drift apart.

I considered catching the exception and resetting configs to null, which would also allow a retry. It is weaker: the half-filled dictionary would sit in the field while loading runs, and the reset would have to be right on every failing path. Assigning on success needs no cleanup. I also do not want to swallow a read failure and return an empty dictionary, because that is the misleading state I am trying to remove.

Retrying has a consequence that shapes the rest. Today a permanently bad row throws once and is then hidden behind the partial table. With a retry alone, that same row would throw on every access, and the rows before it would never be served at all. So the loop has to deal with faulty rows itself, and only a failure of the read as a whole should escape. Row handling is therefore a necessary part of this change and not an extra.

For a repeated ID, I keep the first row, report the repeat with its row index, and carry on. Letting the last row win through the indexer would be shorter, but the partial table that callers see after the exception today already holds the first row, so keeping it preserves the value they get for that ID. For a row with no cells, I report it and continue. The existing rule that a row with an empty key cell ends the table stays, with the early return becoming a break so that the collected rows are still returned.

Take rows with IDs 1, 2, 2 and 3. At present the first GetConfig call throws at the third row, and later calls return a dictionary with keys 1 and 2; GetConfigByKey(3) then logs an error and returns null. With the new loop, the first call logs "Skipped repeated ID 2 at row 2 from InviteFriend" and returns keys 1, 2 and 3, with 2 taken from its first row. Now take a read that throws once and works the next time: today the second call returns an empty dictionary, while afterwards it reads again and returns the full one.

Incomplete rows need more care. A row of nine cells fills everything up to RewardItemNum2, throws on configData[9], and is stored with slots 3 and 4 at 0. Dropping such rows would turn an entry that callers can look up today into null, which is a separate decision about the design data, so I leave them stored. The line I draw is the ID: if it was read, the row is kept; if reading it threw, processConfigData returns null and the loop passes over it. The existing exception log already reports that case, so the loop adds no second message.

I track this with a local flag set right after the ID is assigned, not by testing for an ID of 0, because a real row may use 0 and must keep loading. This relies on TypeFunc.GetIntFromString throwing for text it cannot read, which still has to be checked. If it returns 0 instead, such a row goes in under 0 as it does now, and a second one is reported as a repeat and no longer aborts the load.

The cost of retrying is that a caller polling a getter while the database is unavailable reads, and throws, each time. I accept that, since an accurate error is better than an empty reward list, and a successful load ends the rereading. Once loaded, the same dictionary object is handed out on every call, so callers that share it through GetConfig see no difference. The header and class comments say the table is read once or on first access only, which stops being true, so both need rewording.

Tests should pin down four things: a read that throws and then succeeds gives the full table on the second access through either getter; a repeated ID keeps the first row and the rows after it; a row without cells in the middle does not hide later rows; and a nine-cell row is still found by its ID with slots 3 and 4 at 0. It is also worth asserting that an empty key cell still ends the load, and that two calls after a good load return the same dictionary.

@@ -1,8 +1,10 @@
 /*
- * Holds the invite-friend rewards, read once from the "InviteFriend" table and keyed by ID. The
- * first call to either getter creates the dictionary and runs loadConfigFromDB, which passes each
- * row to processConfigData and stores the result. Later calls reuse the same dictionary, and a
- * lookup for an unknown ID logs an error and returns null.
+ * Holds the invite-friend rewards, read from the "InviteFriend" table and keyed by ID. The first
+ * call to either getter runs loadConfigFromDB, which passes each row to processConfigData and
+ * collects the results. The dictionary is kept only when the load succeeds, so the next call tries
+ * again after a failed read. Rows without a readable ID and repeats of an ID are logged and left
+ * out. Later calls reuse the same dictionary, and a lookup for an unknown ID logs an error and
+ * returns null.
  */
 using UnityEngine;
 using System;
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// Lazily loaded, read-only view of the "InviteFriend" design table, keyed by the ID column; the table is
-/// read on first access only.
+/// read on first access, and again on later accesses only while no read has succeeded.
 /// </summary>
 public class InviteFriendTable
 {
@@ -26,24 +28,14 @@
     /// </summary>
     public Dictionary<int, InviteFriendConfig> GetConfig()
     {
-        if (configs == null)
-        {
-            // Created before loading, so a read that throws leaves an empty or partial dictionary
-            // that is never refilled.
-            configs = new Dictionary<int, InviteFriendConfig>();
-            loadConfigFromDB();
-        }
+        ensureLoaded();
 
         return configs;
     }
 
     public InviteFriendConfig GetConfigByKey(int key)
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, InviteFriendConfig>();
-            loadConfigFromDB();
-        }
+        ensureLoaded();
 
         if (configs.ContainsKey(key) == false)
         {
@@ -54,33 +46,68 @@
         return configs[key];
     }
 
-    private void loadConfigFromDB()
+    private void ensureLoaded()
     {
+        if (configs != null)
+        {
+            return;
+        }
+
+        // Assigned only after the load has returned, so a read that throws leaves the field null
+        // and the next call starts over.
+        configs = loadConfigFromDB();
+    }
+
+    private Dictionary<int, InviteFriendConfig> loadConfigFromDB()
+    {
+        Dictionary<int, InviteFriendConfig> loaded = new Dictionary<int, InviteFriendConfig>();
         List<List<string>> data = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "InviteFriend");
         int num = data.Count;
         for (int i = 0; i < num; ++i)
         {
+            // A row without cells has no key cell to test below.
+            if (data[i].Count == 0)
+            {
+                DebugEx.Error("Skipped empty row " + i + " from InviteFriend");
+                continue;
+            }
+
             // The first row whose key cell is empty ends the load.
             if (data[i][0] == string.Empty)
             {
-                return;
+                break;
             }
 
             InviteFriendConfig config = processConfigData(data[i]);
-            // A repeated ID makes Add throw, which ends the load with the rows before it kept.
-            configs.Add(config.ID, config);
+            if (config == null)
+            {
+                continue;
+            }
+
+            // The first row with an ID wins; a repeat is reported and the load goes on.
+            if (loaded.ContainsKey(config.ID))
+            {
+                DebugEx.Error("Skipped repeated ID " + config.ID + " at row " + i + " from InviteFriend");
+                continue;
+            }
+
+            loaded.Add(config.ID, config);
         }
+
+        return loaded;
     }
 
     private InviteFriendConfig processConfigData(List<string> configData)
     {
         InviteFriendConfig config = new InviteFriendConfig();
+        bool hasID = false;
 
         try
         {
-            // The key is parsed first, so even a row that fails later still has its ID when it is
-            // stored.
+            // The key is parsed first, so a row that fails later still has its ID and is stored,
+            // while a row that fails here is left out.
             config.ID = TypeFunc.GetIntFromString(configData[0]);
+            hasID = true;
             config.ConditionType = TypeFunc.GetIntFromString(configData[1]);
             config.ConditionNum = TypeFunc.GetIntFromString(configData[2]);
             config.PlayerNum = TypeFunc.GetIntFromString(configData[3]);
@@ -101,6 +128,12 @@
             // For example, a row of nine cells fills everything up to RewardItemNum2, throws on
             // configData[9], and is stored with slots 3 and 4 left at 0.
             Debug.LogError("config load exception: " + e.ToString());
+
+            // Without its ID the row would be stored under 0, a key it did not supply.
+            if (hasID == false)
+            {
+                return null;
+            }
         }
 
         return config;
